When an RMB drop would push the player past the mode's cap, or when monster 3 rolls an item the player already owns, the monster drops gold instead. The amounts are fixed in code: 25 gold for the owned-item swap and 5 gold for every RMB cap replacement. Designers cannot tune these per monster prefab without a code change. Make both amounts configurable per monster in the inspector. Existing prefabs must keep behaving exactly as today, with 25 and 5 as the defaults, and a misconfigured amount must never produce an empty gold drop.

Today MakeDropInfo has two places that can turn a rolled drop into gold. The first is the RMB adjustment in AdjustModelDrop. In the DaLuanDou branch it replaces the RMB drop when the held RMB plus rmbNumInScene plus the drop's Nums reaches 100 and GetGiveResult is false. It replaces it again at 70 or more with Nums of at least 5, or at 50 or more with Nums of at least 10. The Furnace branch makes the same replacement, based on DIAMOND held plus rmbNumInScene plus Nums at 50 or more with Nums of at least 10, or on DIAMOND held at 90 or more. The second place is the monsterID 3 check, which swaps a non-gold item the player already holds for gold.

Every one of these replacements builds the config by hand with six field assignments. Only Nums differs: 25 for the owned-item swap and 5 everywhere else. The numbers are literals, so the reward a designer wants for a capped drop cannot vary by monster. There are six copies of the same block, and one change of intent means keeping all of them in sync.

I want two public int fields on the component, one for the owned-item swap and one for the capped RMB replacement, initialised to 25 and 5. Unity probably keeps the field initialiser for a serialized field that a prefab has no saved data for. In that case prefabs saved before this change load with 25 and 5 and behave exactly as now. MonsterFieldInfo writes showRate, health, attackforce, showDis and attackDis onto the monster, but nothing about drops, so it needs no change.

To stop the six copies from drifting, I will route every replacement through one small private helper. It takes the amount and returns the gold config with the same ItemId, AfterLoopTimes, DropWeight, empty ItemName and MonsterId of 1 as today. I thought about keeping the inline blocks and only swapping the literal for the field. That leaves six places to miss the next time the gold config changes, and the helper is also the natural place for a guard. The helper stays private, so nothing outside the class sees a new name.

The guard matters because a designer can type 0 or a negative number into the inspector. A gold drop of 0 would still go to the reward display at death, and a negative one makes no sense. I will clamp the amount to at least 1 inside the helper. With the defaults the clamp never changes anything, since 25 and 5 are already positive.

One subtlety is that AdjustModelDrop keeps checking after a replacement, using the new Nums. Under the present lines the 100 branch produces 5 gold. The 70 check then sees Nums 5 and replaces it again with the same 5 gold. With a configurable amount this stays harmless. Every replacement in the DaLuanDou branch produces an identical config, so a second replacement only rebuilds what is already there. If the amount is below 5, both later checks fail on Nums and the first replacement stands. Either way the final drop is one gold config with the configured amount. The existing comment ends with "becomes 5 gold", and that is no longer true when the field is changed. I will reword it to say the drop becomes the capped gold amount, 5 by default.

Now an example. The player holds 40 RMB, 5 are in the scene, and the rolled drop has Nums 10. The sum is 55, which is below 70 and at least 50 with Nums of at least 10. Today the drop becomes 5 gold. With the field left at its default the result is still 5 gold. Set to 8, the drop becomes 8 gold. Set to 0, the clamp makes it 1 gold instead of an empty reward.

A second example is monster 3 rolling an item whose count in ItemManager is above 0. Today that is 25 gold, and it stays 25 with the default. With the owned-item field at 40 it becomes 40 gold. The death reward probably still randomises gold amounts from Nums in the same way as before, so the spread scales with the new amount. The comment above the monster 3 block names 25 gold, so it needs the same rewording as the other one.

Both replacements produce gold with an empty ItemName, as before. The later branch in MakeDropInfo therefore still takes the display-clearing path, and the RMB bookkeeping on rmbNumInScene is never reached for these drops. The ordering is unchanged as well: the RMB adjustment runs first, and the monster 3 check sees its result.

A test should pin down several cases. Default fields give 25 and 5 in the same situations as today. A changed field is used in both the DaLuanDou and the Furnace branches. A non-positive setting yields 1. The chained DaLuanDou checks still end with exactly one gold config carrying the configured amount.

@@ -58,6 +58,10 @@
     public Transform DropItemShowPos;
     MonsterDropItemConfig mDropItemCfg = null;
 	int tempDropNums = 0;
+	// Gold given instead of an item the player already owns (monsterID 3).
+	public int ownedItemGoldNums = 25;
+	// Gold given instead of an RMB drop that would push the player past the mode's cap.
+	public int cappedRmbGoldNums = 5;
     public void SetDropInfo(MonsterDropItemConfig dropInfo){
         mDropItemCfg=dropInfo;
     }
@@ -146,21 +150,16 @@
         if (mDropItemCfg != null && mDropItemCfg.ItemId == (int)ItemEnum.RMB) {
 			mDropItemCfg = AdjustModelDrop(mDropItemCfg);
         }
-        // For monsterID 3, a non-gold item the player already holds is swapped for 25 gold. The
-        // gold config has an empty ItemName, so the else branch just clears the display.
+        // For monsterID 3, a non-gold item the player already holds is swapped for
+        // ownedItemGoldNums gold (25 by default). The gold config has an empty ItemName, so the
+        // else branch just clears the display.
         if (mDropItemCfg != null && monsterID == 3)
         {
             if (mDropItemCfg.ItemId != (int)ItemEnum.GOLD)
             {
                 if (ItemManager.instance.GetItem(mDropItemCfg.ItemId).Count > 0)
                 {
-                    mDropItemCfg = new MonsterDropItemConfig();
-                    mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-                    mDropItemCfg.AfterLoopTimes = 0;
-                    mDropItemCfg.DropWeight = 1;
-                    mDropItemCfg.ItemName = "";
-                    mDropItemCfg.MonsterId = 1;
-                    mDropItemCfg.Nums = 25;
+                    mDropItemCfg = MakeGoldDrop(ownedItemGoldNums);
                 }
             }
         }
@@ -210,13 +209,7 @@
 			//大乱斗
 			if (ItemManager.instance.GetItem ((int)ItemEnum.RMB).Count + MonsterDropManager.instance.rmbNumInScene + mDropItemCfg.Nums >= 100) {
 				if (!SpecialMonsterGeneratorManager.instance.GetGiveResult ()) {
-					mDropItemCfg = new MonsterDropItemConfig ();
-					mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-					mDropItemCfg.AfterLoopTimes = 0;
-					mDropItemCfg.DropWeight = 1;
-					mDropItemCfg.ItemName = "";
-					mDropItemCfg.MonsterId = 1;
-					mDropItemCfg.Nums = 5;
+					mDropItemCfg = MakeGoldDrop (cappedRmbGoldNums);
 				}
 			}else if (ItemManager.instance.GetItem ((int)ItemEnum.RMB).Count + MonsterDropManager.instance.rmbNumInScene + mDropItemCfg.Nums >= 85) {
 				SpecialMonsterGeneratorManager.instance.BeginGetGiveResult ();
@@ -224,47 +217,37 @@
 
 			// This runs even after a replacement above, using the new Nums. Example: held 40, in
 			// scene 5, Nums 10 gives 55, which is at least 50 with Nums at least 10, so the drop
-			// becomes 5 gold.
+			// becomes cappedRmbGoldNums gold (5 by default). Every replacement here is identical,
+			// so replacing twice gives the same drop.
 			if (ItemManager.instance.GetItem ((int)ItemEnum.RMB).Count + MonsterDropManager.instance.rmbNumInScene + mDropItemCfg.Nums >= 70 && mDropItemCfg.Nums >= 5) {
-				mDropItemCfg = new MonsterDropItemConfig ();
-				mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-				mDropItemCfg.AfterLoopTimes = 0;
-				mDropItemCfg.DropWeight = 1;
-				mDropItemCfg.ItemName = "";
-				mDropItemCfg.MonsterId = 1;
-				mDropItemCfg.Nums = 5;
+				mDropItemCfg = MakeGoldDrop (cappedRmbGoldNums);
 			} else if (ItemManager.instance.GetItem ((int)ItemEnum.RMB).Count + MonsterDropManager.instance.rmbNumInScene + mDropItemCfg.Nums >= 50 &&  mDropItemCfg.Nums >= 10) {
-				mDropItemCfg = new MonsterDropItemConfig ();
-				mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-				mDropItemCfg.AfterLoopTimes = 0;
-				mDropItemCfg.DropWeight = 1;
-				mDropItemCfg.ItemName = "";
-				mDropItemCfg.MonsterId = 1;
-				mDropItemCfg.Nums = 5;
+				mDropItemCfg = MakeGoldDrop (cappedRmbGoldNums);
 			}
 			return mDropItemCfg;
 		} else if (MonsterTypeManager.instance.GetMonsterModelType () == MonsterModelType.Furnace) {
 			//魔法世界
 			if (ItemManager.instance.GetItem ((int)ItemEnum.DIAMOND).Count + MonsterDropManager.instance.rmbNumInScene + mDropItemCfg.Nums >= 50 && mDropItemCfg.Nums >= 10) {
-				mDropItemCfg = new MonsterDropItemConfig ();
-				mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-				mDropItemCfg.AfterLoopTimes = 0;
-				mDropItemCfg.DropWeight = 1;
-				mDropItemCfg.ItemName = "";
-				mDropItemCfg.MonsterId = 1;
-				mDropItemCfg.Nums = 5;
+				mDropItemCfg = MakeGoldDrop (cappedRmbGoldNums);
 			} else if (ItemManager.instance.GetItem ((int)ItemEnum.DIAMOND).Count >= 90) {//一百，容不得太多
-				mDropItemCfg = new MonsterDropItemConfig ();
-				mDropItemCfg.ItemId = (int)ItemEnum.GOLD;
-				mDropItemCfg.AfterLoopTimes = 0;
-				mDropItemCfg.DropWeight = 1;
-				mDropItemCfg.ItemName = "";
-				mDropItemCfg.MonsterId = 1;
-				mDropItemCfg.Nums = 5;
+				mDropItemCfg = MakeGoldDrop (cappedRmbGoldNums);
 			}
             return mDropItemCfg;
 		} else
 			return null;
+	}
+	
+	// Builds the gold drop that replaces a capped RMB drop or an already-owned item. The amount
+	// is clamped to at least 1 so a misconfigured field never yields an empty gold drop.
+	private MonsterDropItemConfig MakeGoldDrop(int nums){
+		MonsterDropItemConfig cfg = new MonsterDropItemConfig ();
+		cfg.ItemId = (int)ItemEnum.GOLD;
+		cfg.AfterLoopTimes = 0;
+		cfg.DropWeight = 1;
+		cfg.ItemName = "";
+		cfg.MonsterId = 1;
+		cfg.Nums = Mathf.Max (1, nums);
+		return cfg;
 	}
 	
 	//****************更新*********************
